Converting a Q-Code source saved without a byte order mark in the machine's ANSI code page turns every accented or Asian character into replacement characters in the output. Such sources should convert with their text intact, while UTF-8 and Unicode-marked sources keep converting as today.

Convert hands the transformer whatever File.ReadAllText(config.SourceFileName) returns. That overload looks for a byte order mark and otherwise assumes UTF-8, silently substituting U+FFFD for each byte sequence it cannot decode. The result is then written with Encoding.UTF8, so the loss becomes permanent in the target file. Comments would suffer most, but a resource file name with non-ASCII characters would break in the same way.

Take a source without a mark, saved in Windows-1252, containing the bytes 63 61 66 E9. Today the transformer receives "caf" followed by U+FFFD. If I decode strictly as UTF-8 first and fall back to Encoding.Default when that fails, it receives "café" on a machine with that code page. The same word stored as UTF-8, 63 61 66 C3 A9, passes the strict attempt and gives "café" both before and after. Pure ASCII is equally unaffected.

Always reading with Encoding.Default would be shorter, but it would corrupt UTF-8 sources that lack a mark and work now. A setting on the config would push onto the caller a question the bytes mostly answer themselves. So I keep mark detection on in both attempts and use DecoderFallbackException as the signal. A marked file is still read by its mark, since detection replaces the strict decoder. The output stays UTF-8 with a mark.

Some limits remain. ANSI text whose bytes happen to form valid UTF-8 is still read as UTF-8, as it is now. An unmarked UTF-8 file with one damaged byte is now decoded entirely in the ANSI code page, which I accept because the two cases cannot be told apart reliably. Where the runtime defines Encoding.Default as UTF-8, the fallback simply gives today's result. A test should pin the E9 case under a known code page, unmarked UTF-8, and UTF-8 and UTF-16 with marks. Whether the parser decodes its own stream the same way still has to be checked.

@@ -139,7 +139,7 @@
             // The transformer works on the raw source text read again from disk, not on the parsed
             // tree; File.WriteAllText with Encoding.UTF8 writes the output with a UTF-8 byte order
             // mark.
-            var convertedCode = codeTransformer.Transform(File.ReadAllText(config.SourceFileName));
+            var convertedCode = codeTransformer.Transform(this.readSourceText(config.SourceFileName));
             File.WriteAllText(config.TargetFileName, convertedCode, Encoding.UTF8);
 
             // The report runs last so it sees the results of resource conversion and the
@@ -199,6 +199,26 @@
         private string getSpiProjectFileName(IQcConvertConfig config)
         {
             return Path.ChangeExtension(config.TargetFileName, ".spiprj");
+        }
+
+        /// <summary>
+        /// A byte order mark decides the encoding when there is one; otherwise the text is read as
+        /// UTF-8, or in the system's default encoding when its bytes are not valid UTF-8.
+        /// </summary>
+        private string readSourceText(string fileName)
+        {
+            try
+            {
+                // The strict decoder throws on invalid bytes instead of replacing them.
+                using (var reader = new StreamReader(fileName, new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(fileName, Encoding.Default);
+            }
         }
 
         /// <summary>
